The old-fish notice does not walk through its fish reliably. With the confirmation alert turned off, it closes as soon as the second-to-last fish is sent. That last fish is never offered, yet it is recorded as hinted. With the alert on, it can close behind the alert before the user answers. Opening it again for the same fish throws. Each reload of the hinted record appends duplicate ids, and removals are never saved. Once the panel closes, IsHintOldFish should report only fish that are still waiting to be shown. Every picked fish should be offered before the panel closes.

The panel works from two pieces of state. The static hintFishes list holds the phase-5 fish picked for this round. The hinted record is a List<int> of ids plus a Hashtable that maps each id to its position in that list. ShowUI shows hintFishes[0], and refreshFish both displays a fish and records it as hinted. Pressing the reback button either opens the alert, with confirmRebackFish as its confirm callback, or calls confirmRebackFish directly when the user has turned the alert off.

The main fault is in OnClick. Right after starting the reback, it checks curIndex >= hintFishes.Count - 1 and closes the panel. That check runs at the wrong moment in both branches. Take three fish with ids 12, 7 and 30 and the alert turned off. The first click sends 12 and moves to curIndex 1, showing 7, and 1 >= 2 is false. The second click sends 7 and moves to curIndex 2, showing 30, and now 2 >= 2 is true, so the panel closes. Fish 30 is never offered a reback. Because refreshFish already ran for it, it still sits in the hinted record, so SetHintFishes will never pick it again. With the alert on and a single fish, the click opens the alert while curIndex is still 0, 0 >= 0 holds, and the panel closes behind the alert before the user has said yes or no.

The fix is to leave the close decision to confirmRebackFish, which runs only once a fish has really been sent. It sends the fish, advances curIndex, and either shows the next fish or plays the close with "HideUI". The check in OnClick goes away and is replaced by a comment saying where closing now happens. With the same three fish and the alert off, three clicks send 12, 7 and 30 in turn, and the third send closes the panel. With the alert on, the panel stays until the confirm arrives. I could instead try to patch the condition in OnClick, for example by comparing against Count rather than Count - 1. That still cannot work for the alert branch, because OnClick returns before the user answers. The only place that knows a fish was sent is the confirm path.

Moving the close into confirmRebackFish raises two timing questions. First, after the last fish is sent the panel is still up while the close plays, and another confirm would send the same fish again. Second, the alert's confirm could arrive after the panel has already been hidden by some other route. AQ_Visit_Friend, for one, calls HideUI on the live instance. I handle both with a count of how many fish this opening has shown, and confirmRebackFish only acts on a fish at a position below that count. Advancing curIndex before the "more fish?" test means that after the last send curIndex equals the count, so a repeat confirm does nothing. HideUI resets the count to zero, so a late confirm after hiding is ignored and does not send whatever fish now sits at that index. That drops a send the present code would make in the late case, but after the shown fish are cleared, curIndex no longer names the fish the user was asked about, so ignoring it is the safe choice.

The count also drives the second part of the work. hintFishes is never emptied after a round, so IsHintOldFish keeps answering true for fish the user has already seen. The guide UI uses exactly that answer to decide whether to offer the notice. If the panel is opened again for the same list, refreshFish calls Hashtable.Add with an id that is already a key, and that throws. On HideUI I now remove the shown fish from the front of hintFishes. They are contiguous from index 0, because curIndex starts at 0 and moves by one per refresh. Their number is the shown count, capped by Mathf.Min against the list size. Fish the user never reached stay in hintFishes and stay unrecorded, so they are still candidates both now and at the next SetHintFishes. The count is only raised in refreshFish, so a HideUI from a panel that was awoken but never shown drops nothing.

To make re-showing safe in any case, recording a fish goes through a single static helper. It adds the id to the list and the Hashtable only when the id is not already a key, with the position set to the list's new last index. Showing fish 12 twice therefore leaves one entry for 12 instead of throwing. The same helper replaces the hand-rolled dedupe loop in SetHintFishes, which already skipped ids it had seen with its own running index.

SetHintFishes has its own fault. It clears the Hashtable but not hasHintFishIdList, and then numbers positions from 0 again. Suppose the saved string is "12,7" and SetHintFishes runs twice in a session without a HideUI in between. After the second call the list is [12, 7, 12, 7] while the table maps 12 to 0 and 7 to 1. The next save writes "12,7,12,7". Worse, removeHintFish for 7 removes list position 1, which leaves [12, 12, 7], so 7 is still written out. Clearing the list together with the table makes the reload rebuild both from the saved string, giving [12, 7] with matching positions.

Rebuilding from PlayerPrefs on every call brings a consequence I need to handle. Anything changed in memory but not yet written is lost on the next reload. Marks from refreshFish are written in HideUI as before, but removeHintFish never wrote at all. A removal made while the panel was closed would only reach storage at the next HideUI, and a reload before then would bring the id back. So removeHintFish now writes the record after shifting the stored positions. For that, the body of saveHintOldFishes becomes a private static writer, and the public instance method keeps its name and simply calls it. Anything calling saveHintOldFishes on an instance still compiles. The stored key and the comma-joined format stay exactly as they are, so existing saved strings load unchanged.

The header comment on confirmRebackFish described the three-fish walk as "nothing further is shown" at curIndex 2. That changes to say that the third fish is sent and the panel closes, and that a confirm arriving after HideUI is ignored. The comment in refreshFish warned that Hashtable.Add throws for a known id. That is no longer true and becomes a note that an already-recorded id stays where it is. The comment on curIndex still holds, and the new count gets its own comment.

There are some edge cases to weigh. If the close button is pressed on the first of three fish, only that fish is dropped. The other two remain in hintFishes, and IsHintOldFish stays true for them, which is accurate because they have not been shown. If the alert's cancel leaves the panel as it is, curIndex does not move and the same fish can be offered again, as today. ShowUI still reads hintFishes[0] directly. Callers are expected to check IsHintOldFish first, as the guide does, and that contract does not change.

A test should pin down several things. Three fish with the alert off must take three reback clicks before the panel closes, and each of 12, 7 and 30 must be passed to SendChangeFishPos exactly once. A single fish with the alert on must keep the panel open until the confirm callback runs. Calling SetHintFishes twice over the saved string "12,7" must save "12,7" again. removeHintFish for 7 must leave "12" in PlayerPrefs at once. After HideUI with two of three fish shown, hintFishes must hold only the third. A second ShowUI on the same list must not throw.

@@ -39,6 +39,12 @@
         private int curIndex = 0;
 
         /// <summary>
+        /// How many fish from the front of hintFishes this opening of the panel has shown. HideUI
+        /// drops that many from hintFishes, and confirmRebackFish only acts on a fish counted here.
+        /// </summary>
+        private int shownCount = 0;
+
+        /// <summary>
         /// Maps a hinted fish id to its position in hasHintFishIdList, and removeHintFish relies on
         /// these positions matching the list.
         /// </summary>
@@ -66,6 +72,7 @@
             this.gameObject.SetActive (false);                      //将该对象的激活状态设为false
             self = null;
             
+            dropShownFishes ();
             saveHintOldFishes();
         }
 
@@ -87,6 +94,7 @@
         {
             base.ShowUI (objEx);                                    //父类的ShowUI()方法
             curIndex = 0;
+            shownCount = 0;
             
             PlayUIOpenVClose (0);                                   //调用打开界面的音效
             self = this;                                            //将该对象的引用传值给静态实例
@@ -107,11 +115,10 @@
             name_label.text = fish.GetFishName ();
             GameTools.SetPicUISprite (fish_icon, fish.fishCof.GetFishIconName ());
             fish_icon.gameObject.SetActive (true);
-            // The fish is recorded as hinted as soon as it is displayed. Hashtable.Add throws if
-            // the id is already a key, so the fish must be one that SetHintFishes did not find in
-            // the record.
-            hasHintFishIdList.Add (fish.id);
-            hasHintFishIds.Add (fish.id, hasHintFishIdList.Count - 1);
+            // The fish is recorded as hinted as soon as it is displayed. An id already in the
+            // record is left where it is, so showing the same fish again does not duplicate it.
+            shownCount++;
+            markHinted (fish.id);
         }
         #endregion
 
@@ -159,12 +166,8 @@
                 {
                     confirmRebackFish ();
                 }
-                // This check uses curIndex as it stands right after the alert is shown or the fish
-                // is sent, and it closes the panel once the last fish in hintFishes is reached.
-                if (curIndex >= hintFishes.Count - 1)
-                {
-                    PlayUIOpenVClose (1, "HideUI");
-                }
+                // The panel is not closed here: confirmRebackFish closes it once the last fish has
+                // really been sent, so a pending alert keeps the panel open behind it.
                 return;
             }
         }
@@ -173,13 +176,37 @@
         {
             // Sends the current fish to AQ_Storage.SendChangeFishPos with mode 2. With three hint
             // fish and curIndex 0, a confirm sends the first fish and shows the second; at
-            // curIndex 2, nothing further is shown.
+            // curIndex 2, the third fish is sent and the panel closes. A confirm for a fish that
+            // is not counted as shown (a repeat after the last send, or one arriving after HideUI)
+            // is ignored.
+            if (curIndex >= shownCount)
+            {
+                return;
+            }
             AQ_Storage.SendChangeFishPos (hintFishes [curIndex], 2);
-            if (curIndex < hintFishes.Count - 1)
-            {
-                curIndex++;
+            curIndex++;
+            if (curIndex < hintFishes.Count)
+            {
                 refreshFish (hintFishes [curIndex]);
             }
+            else
+            {
+                PlayUIOpenVClose (1, "HideUI");
+            }
+        }
+
+        /// <summary>
+        /// Takes the fish this panel has shown off the front of hintFishes, so IsHintOldFish only
+        /// reports fish still waiting to be shown. Fish the user never reached stay, unrecorded.
+        /// </summary>
+        private void dropShownFishes ()
+        {
+            int count = Mathf.Min (shownCount, hintFishes.Count);
+            if (count > 0)
+            {
+                hintFishes.RemoveRange (0, count);
+            }
+            shownCount = 0;
         }
         public void setRebackFishAlert ()
         {
@@ -220,7 +247,26 @@
             return false;
         }
         
+        /// <summary>
+        /// Records a fish id as hinted at the end of hasHintFishIdList, with its position in
+        /// hasHintFishIds. An id that is already recorded is left unchanged.
+        /// </summary>
+        private static void markHinted (int fishId)
+        {
+            if (hasHintFishIds.ContainsKey (fishId))
+            {
+                return;
+            }
+            hasHintFishIdList.Add (fishId);
+            hasHintFishIds.Add (fishId, hasHintFishIdList.Count - 1);
+        }
+
         public void saveHintOldFishes ()
+        {
+            writeHintRecord ();
+        }
+
+        private static void writeHintRecord ()
         {
             // Joins the ids with commas, so [12, 7, 30] gives "12,7,30", the format SetHintFishes
             // splits again.
@@ -238,21 +284,18 @@
         
         public static void SetHintFishes (List<AQ_Fish> fishList)
         {
+            // Both halves of the record are rebuilt from the saved string, so repeated calls do
+            // not stack duplicate ids onto the list.
             hasHintFishIds.Clear ();
+            hasHintFishIdList.Clear ();
             if (PlayerPrefs.HasKey ("OLD_FISH_NOTICE_RECORD" + BY_GlobalData.m_iUserId))
             {
                 int[] fishIds = Tools.splitStrToIntArr (PlayerPrefs.GetString ("OLD_FISH_NOTICE_RECORD" + BY_GlobalData.m_iUserId), ",", false);
-                int index = 0;
                 for (int i=0;i<fishIds.Length;i++)
                 {
                     // Ids repeated in the saved string are added once each, with positions counted
                     // up from 0.
-                    if (!hasHintFishIds.ContainsKey (fishIds [i]))
-                    {
-                        hasHintFishIdList.Add (fishIds [i]);
-                        hasHintFishIds.Add (fishIds [i], index);
-                        index++;
-                    }
+                    markHinted (fishIds [i]);
                 }
             }
             hintFishes.Clear ();
@@ -288,6 +331,8 @@
                         hasHintFishIds [key] = storedIndex - 1;
                     }
                 }
+                // Written at once, so the removal survives the reload in the next SetHintFishes.
+                writeHintRecord ();
             }
         }
 
